When the geolocation cache cannot be used, its errors say too little, and a failure can stick. Reads of a missing cache say only that the file was not found. Writes don't check at all, so they can leave an empty database file that CreateCacheIfNotExists then accepts forever. Reads and writes should report a missing or empty cache as a file-not-found error. SQLite failures there should stay SQLite exceptions, with the original as inner exception. Both messages should give the operation and cache path. CreateCacheIfNotExists should recover from an empty file, and its failure log should include the path.

The two GetAll overloads check for the cache file first and throw a bare Exception saying "Arquivo de cache não encontrado". That text names neither the path nor what was being attempted. The cache directory is configurable, since the repository receives it in its constructor, so the first question anyone asks on reading this error is which file was expected. The answer is already in _cacheFile and never reaches the message.

The Update overloads are worse off, because they go straight to the INSERT with no check. The comment in CreateCacheIfNotExists says that opening a connection to a missing file is what creates it. An Update against an absent cache therefore creates a database without the Geolocalizacao table, and then fails with whatever SQLite says about the missing table. The caller sees a schema complaint when the real problem is that the cache was never created.

That failure also outlasts the call. CreateCacheIfNotExists returns as soon as File.Exists is true, so the leftover file passes as a finished cache. From then on GetAll passes its own check too and fails inside the query. A creation that breaks after the file appears but before the table is committed can end the same way. Nothing here repairs it until somebody deletes the file by hand.

The cleanest fix is to sharpen what ExistsCacheDatabase means. A zero-byte file cannot hold a table, so I count it as absent and have CreateCacheIfNotExists ask the same question instead of calling File.Exists separately. Creation then runs again over the empty file, which SQLite accepts as a new database. This also heals empty files left by earlier failures, not only future ones.

The alternative is deleting the file in the catch block of CreateCacheIfNotExists. I don't like it: if another process creates the cache between the check and the table creation, our attempt fails because the table exists, and the cleanup would remove a good cache. Deletion can also fail on a locked file and bring a second error to handle. Looking at the length touches nothing on disk.

For the missing case I prefer FileNotFoundException to the plain Exception. It carries the path in FileName, and it still derives from Exception, so a handler that catches Exception keeps working. The message keeps its opening words and adds the rest. With a cache at /dados/geo.db, GetAll() on a missing file today gives just "Arquivo de cache não encontrado". It will give "Arquivo de cache não encontrado ou vazio ao consultar todas as geolocalizações: /dados/geo.db".

Take a write for CNPJ "123456780001" against the same missing path. Today the connection opens, a file appears, and the INSERT fails for want of a table. With the check in place, the call throws "Arquivo de cache não encontrado ou vazio ao gravar o CNPJ 123456780001: /dados/geo.db" and no file is created. The check has to come before execution, because that is the step that opens the connection; merely constructing the connection object does nothing to the disk.

Other SQLite failures, such as a locked or corrupt database, need context as well. I catch only SQLiteException around each query and throw a new SQLiteException whose message starts with the operation and path and ends with the original text. Keeping the type means an existing handler for SQLiteException still fires. The one catch is that the specific result code now lives on the inner exception, so code that inspects it has to look there. I would check whether anything does; probably nothing does.

I leave other exception types alone. A null cnpjs array with a usable cache still throws from Select exactly as it does today, and a mapping problem raised by Dapper is not a database failure to relabel. For the same reason the message for the filtered read mentions cnpjs.Length only in the catch block, where the array is known not to be null. Computing the count up front would turn a null array into a NullReferenceException before the file check.

The count is worth having in that message. Dapper turns the array into one parameter per CNPJ, so a very long list can hit SQLite's limit on variables, and "consultar 5000 CNPJs" points at that cause immediately. In the single write the CNPJ itself identifies the row. The bulk write gets a general description, since the statement covers many rows and the exception does not tell us which one was at fault.

CreateCacheIfNotExists already logs and rethrows, so I keep that shape and only put the path in the log text; the exception itself goes on as it is. The ordinary sequence in the program creates the cache and then reads or updates through the same repository, so it finds a file with content and passes the new check. Two comments stop being accurate and need rewording: the header, which ties the missing-file error to GetAll only, and the note saying that any existing file is assumed to hold the table.

Tests should pin the recovery first: put a zero-byte file at the cache path, call CreateCacheIfNotExists, and then write and read back a row. Another should call each Update overload with usable coordinates and no file, expect FileNotFoundException with the path in the message, and assert that the file still does not exist. A third can use a valid SQLite database without the table and check that a read raises SQLiteException with the path in its message and the original as InnerException. That file has content, so it is still taken for a finished cache; inspecting the schema on every call would be a larger change than this problem needs.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local SQLite cache of customer coordinates keyed by CNPJ. CreateCacheIfNotExists builds
- * the database file and its Geolocalizacao table when the file is missing, and should run before
- * the reads, because both GetAll overloads throw when the file is absent. The Update overloads
+ * the database file and its Geolocalizacao table when the file is missing or empty, and should run
+ * before the reads and writes, because both throw when there is no usable file. SQLite failures in
+ * the reads and writes are rethrown with the operation and the cache path in the message, keeping
+ * the original as the inner exception. The Update overloads
  * upsert coordinates stamped with the current date, skipping entries whose latitude and longitude
  * are both blank or "0". Each operation takes its own connection from the Connection property and
  * disposes of it at the end.
@@ -58,37 +60,63 @@
             return Path.Combine(directory, Parameters.NOME_BANCO_CACHE_GEOLOCALIZACOES);
         }
 
+        /// <summary>
+        /// A zero-byte file counts as absent: it can be left behind when a connection is opened but
+        /// the table is never created, and it holds nothing to read or update.
+        /// </summary>
         private bool ExistsCacheDatabase()
         {
-            return File.Exists(_cacheFile);
+            var cacheFile = new FileInfo(_cacheFile);
+            return cacheFile.Exists && cacheFile.Length > 0;
+        }
+
+        private void EnsureCacheDatabase(string operation)
+        {
+            if (!ExistsCacheDatabase())
+            {
+                throw new FileNotFoundException($"Arquivo de cache não encontrado ou vazio ao {operation}: {_cacheFile}", _cacheFile);
+            }
+        }
+
+        private SQLiteException CacheError(string operation, SQLiteException e)
+        {
+            return new SQLiteException($"Erro ao {operation} no cache {_cacheFile}: {e.Message}", e);
         }
 
         public async Task<IEnumerable<CacheGeolocalizacao>> GetAll()
         {
-            if (!ExistsCacheDatabase())
-            {
-                throw new Exception("Arquivo de cache não encontrado");
-            }
+            EnsureCacheDatabase("consultar todas as geolocalizações");
             using (var connection = Connection)
             {
                 var sql = "SELECT * FROM Geolocalizacao";
-                return await connection.QueryAsync<CacheGeolocalizacao>(sql);
+                try
+                {
+                    return await connection.QueryAsync<CacheGeolocalizacao>(sql);
+                }
+                catch (SQLiteException e)
+                {
+                    throw CacheError("consultar todas as geolocalizações", e);
+                }
             }
         }
 
         public async Task<IEnumerable<CacheGeolocalizacao>> GetAll(string[] cnpjs)
         {
-            if (!ExistsCacheDatabase())
-            {
-                throw new Exception("Arquivo de cache não encontrado");
-            }
+            EnsureCacheDatabase("consultar CNPJs");
             using (var connection = Connection)
             {
                 var sql = "SELECT * FROM Geolocalizacao Where CNPJ IN @Cnpjs";
                 // Dapper expands the array into one parameter per CNPJ for the IN list;
                 // apostrophes are stripped first, so "12'3" is matched as "123". A null array
                 // throws from Select before any query runs.
-                return await connection.QueryAsync<CacheGeolocalizacao>(sql, new { Cnpjs = cnpjs.Select(x => x.Replace("'", "")).ToArray() });
+                try
+                {
+                    return await connection.QueryAsync<CacheGeolocalizacao>(sql, new { Cnpjs = cnpjs.Select(x => x.Replace("'", "")).ToArray() });
+                }
+                catch (SQLiteException e)
+                {
+                    throw CacheError($"consultar {cnpjs.Length} CNPJs", e);
+                }
             }
         }
 
@@ -109,9 +137,10 @@
                 }
             }
 
-            // Only the file is checked: an existing file is assumed to hold the table, and opening
-            // a connection to a missing file is what creates it.
-            if (File.Exists(_cacheFile)) return;
+            // Only the file is checked: one with content is assumed to hold the table, while a
+            // missing or zero-byte one still needs it. Opening a connection to a missing file is
+            // what creates it, so a failed attempt can leave an empty file behind.
+            if (ExistsCacheDatabase()) return;
 
             Serilog.Log.Information("[Criar cache de geolocalização]: Cache local não encontrado, criando...");
 
@@ -122,7 +151,7 @@
             }
             catch (Exception e)
             {
-                Serilog.Log.Error(e, "[Criar cache de geolocalização]: Erro");
+                Serilog.Log.Error(e, "[Criar cache de geolocalização]: Erro ao criar o cache em " + _cacheFile);
                 throw;
             }
         }
@@ -143,7 +172,18 @@
                 var sql = 
                     "INSERT OR REPLACE INTO Geolocalizacao (CNPJ, Latitude, Longitude, DataAtualizacao) " +
                     "VALUES (@CNPJ, @Latitude, @Longitude, DATE('now'))";
-                await connection.ExecuteAsync(sql, clienteLocalizacao);
+                var operation = $"gravar o CNPJ {clienteLocalizacao.CNPJ}";
+                // Checked before the connection opens, which would create a missing file
+                // without its table.
+                EnsureCacheDatabase(operation);
+                try
+                {
+                    await connection.ExecuteAsync(sql, clienteLocalizacao);
+                }
+                catch (SQLiteException e)
+                {
+                    throw CacheError(operation, e);
+                }
                 
                 connection.Close();
             }
@@ -160,7 +200,16 @@
                 var sql =
                     "INSERT OR REPLACE INTO Geolocalizacao (CNPJ, Latitude, Longitude, DataAtualizacao) " +
                     "VALUES (@CNPJ, @Latitude, @Longitude, DATE('now'))";
-                await connection.ExecuteTransactionAsync(sql, filteredClientes);
+                var operation = "gravar geolocalizações de clientes";
+                EnsureCacheDatabase(operation);
+                try
+                {
+                    await connection.ExecuteTransactionAsync(sql, filteredClientes);
+                }
+                catch (SQLiteException e)
+                {
+                    throw CacheError(operation, e);
+                }
 
                 connection.Close();
             }
